GameManager can only move forward to a state the caller names by type. Nothing records which state was active before, so a state that can be entered from several others cannot hand control back to whichever one it came from. Let callers ask what the previous state was, go back to it, step back several times in a row, and learn when there is nothing to go back to. The amount remembered should be adjustable in the inspector, and callers need a way to make it forget. Existing state switches must behave as they do today.

The class comment says that Start enters the initial state, and that afterwards SetActiveGameState switches by type through the ActiveGameState setter. In the search loop, the first state that is a T is assigned to ActiveGameState and the loop breaks. The state being left is not kept anywhere at that point. Once the assignment is done, the manager knows where it is but not where it came from.

That is fine for a straight line of states, such as GameState_Play moving on to GameState_Post when a round is over. It is awkward for any state reachable from more than one place. Such a state would have to be told its origin by whoever activated it, or inspect ActiveGameState too late to learn anything useful. Even with a GameState reference in hand, a caller could not switch to it directly, because the public way in takes a type argument.

The manager is the right owner of this knowledge, since every switch a caller asks for passes through SetActiveGameState. I want a short history of left states, a property that reports the previous one, and a method that goes back to it. Returning still assigns ActiveGameState, so the class comment's claim that the setter is the only place states are entered or exited stays true, and the optional entered and exited delegates cover a return as well.

The first choice is one remembered state against a list. A single field is less code, but going from A to B to C and back to B leaves the question of what the previous state is now. If the field then holds C, a second step back bounces forward again; if it is emptied, the trail ends after one step. A list answers this naturally: each return removes its target from the end, and what remains is the path that led there.

The second choice is where to record. Recording inside the setter would also catch the assignment made by a return, and that one must not be recorded, or going back would never get anywhere. It would need a flag to tell the two apart, and a flag is easy to get wrong when a state's Enter asks for another switch. So I record in SetActiveGameState, immediately before the assignment, and leave the setter alone.

Recording before the assignment matters for nested switches. Suppose A is active and B is requested, and B's Enter immediately requests C. A is recorded first, then B becomes active, then the nested request records B. The history reads A, B with C active, which is the true order. Recording after the assignment would put A behind B.

Recording early does mean that during a forward switch the last entry is briefly the state that is still active. The lookup therefore skips entries equal to the active state, so a handler that asks for the previous state during the exit gets the one before it rather than the state being left. The same skip helps if an entry between two visits to one state has been destroyed, because a return then does not re-enter the state it is already in. Destroyed entries are passed over by the null comparison.

The property and the return method share that lookup, so they cannot disagree about the target. The return drops everything from the found index onward before assigning. Skipped entries behind the target go with it, and if the target's Enter requests a further switch, that switch is recorded on an already tidy history. The method gives back false when nothing is found and leaves the active state as it is, so a caller can choose a fallback.

Asking for the state that is already active should not count as leaving it. Today that request goes straight to the setter, and it still does; I only avoid recording it. A null active state is not recorded either. When no state matches T, the body of the condition never runs, so the history stays unchanged along with the active state.

The history needs a bound, because a game that alternates between two states for a long time would otherwise grow the list without end. A serialized limit beside the initial state suits how this component is configured, and eight is a comfortable default for stepping back. When the count exceeds the limit, the oldest entry goes first. The trimming loop also checks that the list is not empty, so a negative value typed in the inspector acts like zero and simply remembers nothing.

Some switches are points of no return. After GameState_Play gives way to GameState_Post, stepping back into the finished round is probably not wanted, yet the manager cannot judge that for each game. A public way to forget the history leaves the decision to the state that knows. Because recording precedes the assignment, calling it from that state's Enter also forgets the state just left.

Start should use the same clearing just before it assigns the initial state. If some other component requests states before this Start runs, those requests could leave entries behind, and a return from the initial state would lead into something that was active only during setup. It has to happen before the assignment and not after, because the initial state's Enter may itself switch onward, and that step belongs in the history.

Take A as the initial state, followed by requests for B and then C. At present C ends up active and nothing can report B. With the history, the entries are A and B, the previous state is B, a return activates B and leaves only A, another activates A and empties the list, and a third gives false with A still active. With the limit at 2 and a further request for D, the entries are B and C; two returns reach B, and the next gives false because A has been forgotten.

Tests should pin down that sequence, including the false result at the end and the active state staying put. They should also cover a repeated request for the active state adding nothing, a limit of zero and a negative limit, a switch made from inside Enter, clearing from inside Enter, and the delegates firing on a return just as they do on a forward switch. Existing callers that read ActiveGameState or call SetActiveGameState need no change, since neither signature moves and the forward assignment is the same one as before.

@@ -4,7 +4,10 @@
  * state and then enters the initial one. After that, SetActiveGameState switches states by type
  * through the ActiveGameState setter. That setter is the only place states are entered or exited,
  * and it invokes the optional entered and exited delegates around those calls.
+ * SetActiveGameState also remembers the state it leaves, up to a configurable number of states, and
+ * ReturnToPreviousGameState goes back through them, newest first, using the same setter.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class GameManager : MonoBehaviour 
@@ -43,6 +46,13 @@
 	[SerializeField]
 	private GameState m_initialGameState;
 
+	/// <summary>
+	/// How many left states are remembered for ReturnToPreviousGameState. Beyond this number the
+	/// oldest one is forgotten. Zero or less remembers nothing.
+	/// </summary>
+	[SerializeField]
+	private int m_gameStateHistoryLimit = 8;
+
 	private static GameManager m_instance;
 	public static GameManager Instance
 	{
@@ -88,6 +98,21 @@
 				if (m_onGameStateEntered != null)
 					m_onGameStateEntered(m_activeGameState);
 			}
+		}
+	}
+	
+	// States left through SetActiveGameState, oldest first.
+	private readonly List<GameState> m_gameStateHistory = new List<GameState>();
+	
+	/// <summary>
+	/// The state that ReturnToPreviousGameState would activate, or null when there is none.
+	/// </summary>
+	public GameState PreviousGameState
+	{
+		get
+		{
+			int index = FindPreviousGameState();
+			return index >= 0 ? m_gameStateHistory[index] : null;
 		}
 	}
 	
@@ -114,6 +139,10 @@
 		foreach (GameState state in m_gameStates)
 			state.gameObject.SetActiveRecursively(false);
 		
+		// The history begins at the initial state. It is cleared before that state is entered, so a
+		// switch made by its Enter is still remembered.
+		ClearGameStateHistory();
+		
 		// Runs after every state is deactivated, so only the initial state is left active. On this
 		// first assignment there is no previous state, so the exit steps are skipped.
 		ActiveGameState = m_initialGameState;
@@ -121,7 +150,8 @@
 	
 	/// <summary>
 	/// Activates the first state in array order that is a T or a subclass of T; with no match, the
-	/// active state is unchanged.
+	/// active state is unchanged. The state being left is remembered for ReturnToPreviousGameState;
+	/// activating the current state again remembers nothing.
 	/// </summary>
 	public void SetActiveGameState<T>() where T : GameState
 	{
@@ -129,10 +159,68 @@
 		{
 			if (state is T) 
 			{
+				// Recorded before the switch, so that a further switch made by the new state's
+				// Enter lands after this one in the history.
+				if (state != m_activeGameState)
+					RememberActiveGameState();
 				ActiveGameState = state;
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Goes back to the state that was active before the current one. The state being left is not
+	/// remembered, so repeated calls keep stepping further back. Returns false, leaving the active
+	/// state unchanged, when there is nothing to go back to.
+	/// </summary>
+	public bool ReturnToPreviousGameState()
+	{
+		int index = FindPreviousGameState();
+		if (index < 0)
+			return false;
+		
+		GameState state = m_gameStateHistory[index];
+		
+		// The target and any skipped entries after it are dropped before the switch, so the history
+		// is already up to date when the target's Enter runs.
+		m_gameStateHistory.RemoveRange(index, m_gameStateHistory.Count - index);
+		ActiveGameState = state;
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets all remembered states, so that there is nothing to go back to. The active state is
+	/// unchanged.
+	/// </summary>
+	public void ClearGameStateHistory()
+	{
+		m_gameStateHistory.Clear();
+	}
+	
+	private void RememberActiveGameState()
+	{
+		if (m_activeGameState == null)
+			return;
+		
+		m_gameStateHistory.Add(m_activeGameState);
+		
+		// The check against zero keeps a negative limit from removing out of an empty list.
+		while (m_gameStateHistory.Count > 0 && m_gameStateHistory.Count > m_gameStateHistoryLimit)
+			m_gameStateHistory.RemoveAt(0);
+	}
+	
+	// Index of the newest remembered state that still exists and is not the active one, or -1.
+	private int FindPreviousGameState()
+	{
+		for (int i = m_gameStateHistory.Count - 1; i >= 0; i--)
+		{
+			GameState state = m_gameStateHistory[i];
+			if (state != null && state != m_activeGameState)
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	public void LoadAdditiveLevels()
